Asking for related channels can trigger a long run of page requests with nothing to show for it. When the channel pages being scraped add no new channels, the crawl keeps fetching page after page without yielding. A caller who stops enumerating therefore cannot cut it short. A large target can mean dozens of requests in one go.

Callers should be able to cap how many pages a single call fetches, and unreached channels should wait for a later call. The two-argument call must behave as it does now.

GetRelatedChannel first yields the related channels already stored for the route. It then scrapes the starting page, and after that walks the channels list in order, scraping the page of every unchecked channel while channels.Count is below limit. The only brakes on that walk are the target and the caller stopping enumeration. The doc comment on the method says stopping enumeration early stops the crawl. That holds only between yields.

A yield happens only when a page produces a channel whose URL is not yet in the list. A page that fails to load, lacks a Related channels block, or lists only known channels adds nothing. The loop then moves on to the next unchecked channel and fetches again. Each of those steps is a blocking web request. The consumer is stuck inside MoveNext until either a new channel turns up or the list runs out.

Take limit 20 with no stored channels. The starting page lists 15 channels, and none of their pages lists anything new. The caller receives 15 items. If it asks for a sixteenth, the iterator fetches all 15 channel pages one after another before returning false. That is 16 requests in total, 15 of them with no chance to interrupt.

What I want is an optional cap on page requests per call: GetRelatedChannel(channelID, limit, maxPages = 0). I choose a default of zero, and any value of zero or less means no cap. Callers passing two arguments get exactly today's behaviour. A negative value is treated the same as zero rather than rejected. An argument check in an iterator would only throw once enumeration starts, far from the call that passed the bad value. Treating it as no cap is simpler to explain in the doc comment.

The counter, pagesFetched, counts requests, not successful pages. A page that throws inside GetChannelsFromURL comes back as an empty list but has still cost a round trip. The starting page counts too. It is always fetched before the loop, so the counter starts its life at one once that fetch is claimed. With maxPages 1 the call yields the stored channels and whatever the starting page adds, and scrapes nothing else.

In the breadth-first loop, the cap is tested at the top of each pass, before the channel is taken. When it is reached, the loop breaks. The ordering matters because the existing code marks a channel checked through UpdateRelatedChannel before fetching its page. If the cap were tested after that call, a channel could be flagged as checked without its page ever being requested. On the next call it would be read back as checked and skipped forever. By breaking before UpdateRelatedChannel, every channel beyond the cap stays unchecked in the table. It is picked up by a later call, the same way channels left over by a full list already are. The counter is incremented right next to UpdateRelatedChannel, where the request is committed to.

Other approaches suggest themselves. Relying on the consumer to stop is exactly what fails here. A time budget would make results depend on network speed and be hard to test. Reusing limit to also bound requests would conflate two different things. The target is how many channels the route should have, and the cap is how much work one call may do. Keeping them separate lets a caller fill a target of 50 in steps of, say, five requests per call.

Using the same example with maxPages 5, the starting page is request one. The pages of channels[0] through channels[3] are requests two to five, and the loop then breaks. channels[4] to channels[14] remain stored as unchecked. On the next call with the same arguments, the stored 15 are yielded first, and channels[0] to channels[3] come back checked and are skipped. The starting page is refetched as request one, and channels[4] to channels[7] are scraped. The existing loop example also gains a capped variant. With limit 5, two stored unchecked channels and one from the start page, maxPages 2 lets only channels[0] be scraped. If it adds nothing, the loop stops there.

Some edge cases need checking. If the list fills before the cap is reached, nothing changes, because the existing channels.Count < limit condition still ends the work first. When the cap is hit, already-checked channels further down need no fetch, so breaking early skips nothing that would have been done. The starting page's scrape is untouched apart from being counted. The file header and the method's doc comment both describe when the crawl ends, so both have to mention the cap. The loop's example comment gets the capped case.

A test should pin down several things. The two-argument form still yields the same items on a first and a repeated run. With maxPages 1, no channel page beyond the start is requested and newly stored channels all remain unchecked. A channel skipped because of the cap is scraped on the following call. No test should depend on the cap being reached mid-page, because the cap only applies between pages: a page already being read is always read to the end or until the list is full.

@@ -3,8 +3,9 @@
  * the routechannel and relatedchannel tables. GetRelatedChannel records the starting channel as a
  * route with a target count and first yields the related channels already stored for it. It then
  * scrapes the starting page's Related channels block, then the pages of unchecked channels in list
- * order, until the list reaches the target. Each new channel is inserted under the route ID and
- * yielded with the URL and title of the page that listed it.
+ * order, until the list reaches the target or an optional cap on the number of pages fetched in one
+ * call is used up. Each new channel is inserted under the route ID and yielded with the URL and
+ * title of the page that listed it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
 		public static bool CheckedALL = false;
 		/// <summary>
 		/// An iterator, so nothing runs until enumeration starts and database writes happen as
-		/// items are pulled; stopping enumeration early stops the crawl.
-		/// </summary>
-		public static IEnumerable<RelatedData> GetRelatedChannel(string channelID, int limit)
+		/// items are pulled; stopping enumeration early stops the crawl. Stopping early only works
+		/// between yields, so a run of pages that add nothing new cannot be cut short that way;
+		/// maxPages bounds the number of pages fetched in this call instead, the starting page
+		/// included. Zero or less means no cap. Channels whose pages are not reached because of
+		/// the cap stay unchecked and are picked up by a later call.
+		/// </summary>
+		public static IEnumerable<RelatedData> GetRelatedChannel(string channelID, int limit, int maxPages = 0)
 		{
 			RouteChannel rc = GetRouteChannel(channelID);
 			// ID 0 means no stored route for this channel, so a new one is built with its title
@@ -60,6 +65,10 @@
 				yield return new RelatedData { Channel = channel, URL = rc.URL, Title = rc.Title };
 			}
 			List<string> alreadyScanned = new List<string>();
+			// Counts every page request made in this call, including ones that fail and return no
+			// channels, since those still cost a round trip. The starting page below is the first.
+			int pagesFetched = 0;
+			pagesFetched++;
 			foreach (var item in GetChannelsFromURL(rc.URL))
 			{
 				if (channels.Count >= limit)
@@ -77,9 +86,17 @@
 			// channels.Count is re-read on each pass, so channels appended inside the loop are
 			// visited later in breadth-first order. Example with limit 5: two stored channels plus
 			// one from the start page make 3, and scraping channels[0] can add two more, after
-			// which no further page is scraped.
+			// which no further page is scraped. With maxPages 2 and the same start, only
+			// channels[0] is scraped after the start page; if it adds nothing, the loop stops there
+			// and the other unchecked channels wait for a later call.
 			for (int i = 0; i < channels.Count; i++)
 			{
+				// The cap is tested before the next page is claimed, so a channel skipped here is
+				// not marked checked.
+				if (maxPages > 0 && pagesFetched >= maxPages)
+				{
+					break;
+				}
 				var ch = channels[i];
 				// Once the list is full, the channels left unchecked stay so for a later run.
 				if (!ch.Checked && channels.Count < limit)
@@ -87,6 +104,7 @@
 					// The channel is marked checked before its page is fetched, so a page that
 					// fails to load still counts as checked when it is read back on later runs.
 					UpdateRelatedChannel(ch, true);
+					pagesFetched++;
 					foreach (var link in GetChannelsFromURL(ch.URL))
 					{
 						if (channels.Count >= limit)
